The path methods of the explorer base model do not agree on how a path is read. Expanding, collapsing and selecting by path skip empty segments, but the walk that finds the node for the default selection keeps them, so a doubled or leading backslash stops it short of the real node. The same parsing is also repeated in each method, which invites more drift. All four should read a path the same way. For the default selection, a trailing backslash should no longer count as a further level to load. Expand, collapse and select must keep their present results.

Four methods turn a backslash path into a series of FindChild calls: FillDefaultParentNode, ExpandAllNodesInPath, CollapseNode and SelectNodeByPath. Each splits the string itself and each has its own handling of a leading drive, where "d:" has to be looked up as "d:\". The last three use the same split with RemoveEmptyEntries and the same block around a local called first. FillDefaultParentNode does it differently, and that difference is the actual fault.

FillDefaultParentNode calls Split without options, so empty segments survive and are passed to FindChild like any other name. No sensible node has an empty name, so that lookup probably returns null, and the method answers null by returning the node it has reached so far. The outcome is not an error but a selection that sits too high in the tree, which is easy to overlook.

Take a path with a doubled separator, that is the characters d:\\a. Today FillDefaultParentNode gets "d:", an empty string and "a". It looks up "d:\", then the empty name, and returns the drive without ever asking for "a". ExpandAllNodesInPath given the same characters gets "d:" and "a", and goes on to look up "a" below the drive. Once both use one reading, the two lookups are "d:\" and "a" in both methods.

A leading separator is worse. For \d:\a the first segment is empty, so it uses up the first flag as well, and the drive rule would not apply to "d:" even if the walk carried on. Dropping the empty segments before deciding which one is first settles both problems at once. That is why the drive rule belongs in the same place as the split and not in the loops.

So I want one private static helper, SplitPath, which returns the names ready for FindChild: empty segments gone, and the first name extended with a backslash if it ends in a colon. The array comes fresh from Split, so changing its first element affects nobody else. A colon at the end of a later segment is left alone, just as the first flag does today.

The trailing separator deserves a closer look, because it changes something besides the returned node. For d:\a\ FillDefaultParentNode today makes a third round with an empty name, and if the node for "a" is load-on-demand it calls FillNode on it before that pointless lookup. Under the shared reading there are two rounds, the node for "a" is still what comes back, and its children are not loaded by this walk. They probably load when the user opens the node, as for any other node that has not been opened, but this is worth checking in the registry explorer.

A smaller consequence concerns a path that is empty or holds nothing but separators. FillDefaultParentNode then has no segments, returns the root straight away and does not load its children. Before, it would load them if needed and most likely return the same root after a failed lookup. A null path still throws inside the split, as it does now, because I do not put a new guard into the helper.

The parsing is only half of the repetition. SelectNodeByPath expands the root, expands every node along the path and then selects the last one, so all but its final step is the job of ExpandAllNodesInPath. The one piece of information missing from the latter is whether the whole path matched and which node it ended on. I therefore move the expanding walk into a private ExpandPath that returns the same changed flag and hands back that node through an out parameter. ExpandAllNodesInPath ignores the node, and SelectNodeByPath selects it.

I could have SelectNodeByPath call ExpandAllNodesInPath and then search for the node a second time. That walks the tree twice, and since ExpandAllNodesInPath is virtual, a derived model overriding it would suddenly influence selection too. A private method avoids both. The public methods keep their signatures and stay virtual, which matters because FileRegExpView returns the results of all three directly to its own callers.

The out value has to be right in the incomplete cases. It starts as null, and each round assigns the result of FindChild to it before the null test. An unknown segment therefore leaves it null when the loop breaks, and a path without segments never assigns it. For d:\a\x where "x" does not exist, SelectNodeByPath today expands the drive and "a", sets its node to null and selects nothing. With the shared walk the same two nodes are expanded, the out value is null, nothing is selected, and the flag still tells whether any expansion changed.

A path of a single backslash needs care in all three flag-returning methods. It is not empty, so it passes the IsNullOrEmpty test, yet it splits into zero segments. SelectNodeByPath returns at that point today without selecting the root, and the null out value gives the same result. In CollapseNode the node variable still refers to the root there, so leaving out the length test would collapse the root. I keep that test and say why in a comment. The null test on the array can go, since Split never returns null.

I leave CollapseNode with its own loop. It must not expand anything on the way, so pushing it through ExpandPath would need a mode switch, and a boolean that turns off the main purpose of a method reads worse than a short loop. FillDefaultParentNode keeps its loop for a similar reason: it loads children and answers with the deepest node found, where the other walks treat a missing segment as no node at all. What these methods truly have in common is the reading of the path, and that is what they share.

DirFileExpModel overrides FillDefaultParentNode, so the corrected reading reaches only those models that use the base version, probably the registry one first of all. Whether that override splits paths in its own way still has to be checked, but it is a separate question. Nothing in the base class obliges it to change, and it compiles against the same signature as before.

Tests should pin the agreement between the methods. With a small tree of a root, "d:\" and "a", FillDefaultParentNode should return the node for "a" for the plain path, for a doubled, a leading and a trailing separator, and return "d:\" when the second name is unknown. SelectNodeByPath should report true on the first call and false on an identical second one, select nothing for an unknown segment, and leave the root unselected for a lone backslash. CollapseNode should leave an expanded root open for that same lone backslash. The tree items are WPF controls, so such tests need an STA thread.

@@ -145,6 +145,19 @@
         }
 
         /// <summary>
+        /// Splits a backslash path into the names to pass to FindChild, one per tree level
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            // Empty segments are dropped, so "d:\a\" and "d:\\a" both give "d:\" and "a".
+            string[] items = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            // A leading drive segment such as "d:" is matched with its backslash.
+            if (items.Length > 0 && items[0].EndsWith(":"))
+                items[0] += @"\";
+            return items;
+        }
+
+        /// <summary>
         /// Loads up the parents needed for displaying the path
         /// </summary>
         /// <param name="path"></param>
@@ -154,10 +167,7 @@
             ExpTreeItem firstNode = (ExpTreeItem)Explorer.Items[0];
             if (firstNode != null)
             {
-                // Only backslashes separate segments, and empty segments are kept.
-                string[] items = path.Split(new char[] { '\\' });
-                bool first = true;
-                foreach (string item in items)
+                foreach (string item in SplitPath(path))
                 {
                     // Loads the current node's children before searching them, so the walk can
                     // reach nodes that were never opened.
@@ -165,10 +175,7 @@
                     {
                         FillNode(firstNode);
                     }
-                    // A drive segment such as "d:" is matched as "d:\\", as in ExpandAllNodesInPath.
-                    string TempItem = first && item.EndsWith(":") ? item + @"\" : item;
-                    first = false;
-                    ExpTreeItem node = firstNode.FindChild(TempItem);
+                    ExpTreeItem node = firstNode.FindChild(item);
                     if (node == null)
                         return firstNode;
                     else
@@ -184,6 +191,17 @@
         /// <param name="path"></param>
         public virtual bool ExpandAllNodesInPath(string path)
         {
+            ExpTreeItem lastNode;
+            return ExpandPath(path, out lastNode);
+        }
+
+        /// <summary>
+        /// Expands the root and the nodes along the path. "lastNode" gets the node of the last
+        /// segment, or null if the path has no segments or is not found completely.
+        /// </summary>
+        private bool ExpandPath(string path, out ExpTreeItem lastNode)
+        {
+            lastNode = null;
             // Becomes true only if some node's expansion actually changed, so the caller can tell
             // whether the tree moved.
             bool RetVal = false;
@@ -200,24 +218,12 @@
                 if (string.IsNullOrEmpty(path))
                     return RetVal;
 
-                // Empty segments are dropped, so "d:\a\" and "d:\\a" both give "d:" and "a".
-                string[] items = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items == null || items.Length < 1)
-                    return RetVal;
-
-                bool first = true;
-                foreach (string item in items)
-                {
-                    string TempItem = item;
-                    if (first)
-                    {
-                        if (item.EndsWith(":"))
-                            TempItem = item + @"\";
-                        first = false;
-                    }
-
+                foreach (string item in SplitPath(path))
+                {
                     // Unlike FillDefaultParentNode, this walk does not call FillNode itself.
-                    ExpTreeItem node = firstNode.FindChild(TempItem);
+                    ExpTreeItem node = firstNode.FindChild(item);
+                    // An unknown segment resets this to null, so only a full match is reported.
+                    lastNode = node;
                     if (node == null)
                     {
                         // Stops at the first unknown segment, and the part of the path already
@@ -262,22 +268,14 @@
                     return RetVal;
 
                 // Example: "d:\a" looks up "d:\" under the root, then "a", and collapses only "a".
-                string[] items = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items == null || items.Length < 1)
+                string[] items = SplitPath(path);
+                // A path made only of backslashes names no node and must not collapse the root.
+                if (items.Length < 1)
                     return RetVal;
 
-                bool first = true;
                 foreach (string item in items)
                 {
-                    string TempItem = item;
-                    if (first)
-                    {
-                        if (item.EndsWith(":"))
-                            TempItem = item + @"\";
-                        first = false;
-                    }
-
-                    ExpTreeItem node = firstNode.FindChild(TempItem);
+                    ExpTreeItem node = firstNode.FindChild(item);
                     if (node == null)
                     {
                         // If any segment is missing, nothing is collapsed.
@@ -307,54 +305,15 @@
         {
             // Expands the root and every node along the path, then selects the last one. Returns
             // true if any state changed.
-            bool RetVal = false;
-            ExpTreeItem firstNode = (ExpTreeItem)Explorer.Items[0];
-            if (firstNode != null)
-            {
-                if (!firstNode.IsExpanded)
-                {
-                    firstNode.IsExpanded = true;
-                    RetVal = true;
-                }
-
-                if (string.IsNullOrEmpty(path))
-                    return RetVal;
-
-                string[] items = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                if (items == null || items.Length < 1)
-                    return RetVal;
-
-                bool first = true;
-                foreach (string item in items)
-                {
-                    string TempItem = item;
-                    if (first)
-                    {
-                        if (item.EndsWith(":"))
-                            TempItem = item + @"\";
-                        first = false;
-                    }
-
-                    ExpTreeItem node = firstNode.FindChild(TempItem);
-                    if (node == null)
-                    {
-                        // A missing segment leaves the ancestors already matched expanded but
-                        // selects nothing.
-                        firstNode = null;
-                        break;
-                    }
-
-                    if (!node.IsExpanded)
-                    {
-                        node.IsExpanded = true;
-                        RetVal = true;
-                    }
-                    firstNode = node;
-                }
+            ExpTreeItem lastNode;
+            bool RetVal = ExpandPath(path, out lastNode);
+            // A missing segment leaves the ancestors already matched expanded but selects nothing.
+            if (lastNode != null)
+            {
                 // Re-selecting an item that is already selected does not count as a change.
-                if (firstNode != null && !firstNode.IsSelected)
-                {
-                    firstNode.IsSelected = true;
+                if (!lastNode.IsSelected)
+                {
+                    lastNode.IsSelected = true;
                     RetVal = true;
                 }
             }
